The inventory popup offers "Repair Mech" without saying how much health the kit gives back. After a click, the heal goes through with no number over the mech, although using the same kit as a gadget does show one. Players should see the amount in the menu entry before they spend a kit, and a green floating number once the popup repair is done.

The kit can heal by two routes, and they give the player different feedback. The gadget route works out the amount, sends "Increase", then calls Show on FloatDamageController with a green "+" and the value. The popup route works out the same amount and calls Increase on HealthComponent, but shows no number. Its caption is the bare text "Repair Mech", so nothing tells the player what the kit is worth before the click either.

The amount comes from three steps: read "hpcount", scale it by MaxAmount, round. Those steps already stand in both routes, and the caption would need them a third time. I prefer to move them into one private method, GetRepairAmount, and have all three places ask it, so the number promised, the number healed and the number floated follow one rule. Simply reusing the caption's value inside the click handler would be shorter. But the present handler deliberately computes at click time so that it uses the current MaxAmount, and I want to keep that. The method returns a float even though the result is rounded, because the gadget route passes the value through SendMessage, and the receiver of "Increase" probably expects a float there.

Take an "hpcount" of 25 and a MaxAmount of 800. Today the popup entry reads "Repair Mech", the click passes 200 to Increase, and no number appears. Afterwards the entry reads "Repair Mech (+200)", the click still passes 200, and "+200" floats above the owner in green. If MaxAmount rises to 1000 while the popup is open, the caption still says 200, but the click heals by 250 and floats "+250". The floating number therefore matches what is passed to Increase, and the caption is a preview taken when the popup is built.

The number is the strength of the kit, not the health actually missing. A mech that lacks only 20 points still sees +200, which is how the gadget route already reports it. An item without "hpcount" falls back to 0 and would read "(+0)", which is at least honest about what that kit does. The "items" section is now also read when the popup is built and not only on the click; every kit that reaches this point probably has such an entry. The caption is passed as finished text, so I still have to check that UIDelegatePopupAction does not use it as a lookup key.

The conditions for offering the repair stay as they are: a class above 0 and health below maximum. A test should pin the caption for a known "hpcount" and MaxAmount, the equality of the healed and floated values after MaxAmount changes between opening and clicking, and the absence of the entry at full health. It should also confirm that the gadget route passes the same float to "Increase" as before, for instance 200 for the values above.

@@ -48,10 +48,7 @@
                 // maximum.
                 AudioHelper.PostEvent("Play_MechHeal");
 
-                float hpValue = GameController.instance.database.GetSection("items", name).GetFloat("hpcount", 0);
-                // For example, hpcount 30 with MaxAmount 500 gives 30 / 100 * 500 = 150.
-                hpValue = hpValue/ 100 * character.GetComponent<HealthComponent>().MaxAmount;
-                hpValue = Mathf.RoundToInt(hpValue);
+                float hpValue = GetRepairAmount();
 
                 character.SendMessage("Increase", hpValue, SendMessageOptions.DontRequireReceiver);
                 GameController.Service<FloatDamageController>().Show(owner, owner.transform.position + owner.height * Vector3.up, Color.green, "+" + hpValue);
@@ -72,22 +69,34 @@
             }
             return true;
         }
+
+        // The health one kit restores: "hpcount" percent of MaxAmount, rounded. It stays a float
+        // because Apply hands it to "Increase" through SendMessage.
+        private float GetRepairAmount()
+        {
+            float hpValue = GameController.instance.database.GetSection("items", name).GetFloat("hpcount", 0);
+            // For example, hpcount 30 with MaxAmount 500 gives 30 / 100 * 500 = 150.
+            hpValue = hpValue / 100 * (owner as CharacterEntity).GetComponent<HealthComponent>().MaxAmount;
+            return Mathf.RoundToInt(hpValue);
+        }
+
         void IInventoryAction.ProcessPopupActions(UISlot slot, List<UIPopupAction> actionList, bool isChest = false)
         {
             if ((owner as CharacterEntity).characterClass > 0)
             {
                 if (!(owner as CharacterEntity).GetComponent<HealthComponent>().IsMaxAmount())
                 {
-                    actionList.Insert(0, new UIDelegatePopupAction("Repair Mech", () => {
+                    // The caption previews the amount as it is when the popup is built.
+                    string caption = "Repair Mech (+" + GetRepairAmount() + ")";
+                    actionList.Insert(0, new UIDelegatePopupAction(caption, () => {
                         AudioHelper.PostEvent("Play_MechHeal");
 
-                        // Here the amount is computed at click time, so it uses MaxAmount as it is
-                        // then.
-                        float hpValue = GameController.instance.database.GetSection("items", name).GetFloat("hpcount", 0);
-                        hpValue = hpValue / 100 * (owner as CharacterEntity).GetComponent<HealthComponent>().MaxAmount;
-                        hpValue = Mathf.RoundToInt(hpValue);
+                        // Here the amount is computed again at click time, so it uses MaxAmount as
+                        // it is then.
+                        float hpValue = GetRepairAmount();
 
                         (owner as CharacterEntity).GetComponent<HealthComponent>().Increase(hpValue);
+                        GameController.Service<FloatDamageController>().Show(owner, owner.transform.position + owner.height * Vector3.up, Color.green, "+" + hpValue);
                         // One kit is taken from the clicked slot, located by container and sibling
                         // index rather than by name.
                         GameController.Service<InventoryService>().RemoveFromSlot(slot.container, slot.transform.GetSiblingIndex(), 1);
